Looking up an education level from typed text only works when the text equals the entry's "code - name", code or name letter for letter, apart from case. Vietnamese typed without accents, with accents encoded as separate marks, or with different spacing such as "05-Đại học" gives no entry, so the level ends up as 0. Such texts should find the entry they plainly mean, including through GetID and GetID_CodeName. Text that is recognised today must keep giving the same entry, and text that could mean several entries must still give none.

GetDefault_SearchCodeName trims the text and then compares it with each entry's DM_TrinhDoHocVanCodeName, then with the codes, then with the names, every time with StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. An ordinal comparison goes char by char, so a missing accent, a doubled space or a missing space around the hyphen makes it fail, and the method falls through to an empty entry.

For Vietnamese this is stricter than it looks. The same visible word can be encoded with ready-made accented letters or with base letters followed by combining marks, depending on the input method. The two look identical on screen and are still different strings to an ordinal comparison. People also often type without accents at all. The psychiatric record screen passes the plain text of txtTrinhDoVanHoa to GetID, and there a failed lookup means DM_TrinhDoHocVanID becomes 0 although the user wrote something sensible.

Suppose an entry has code "05" and name "Đại học", so its full form is "05 - Đại học", and no other entry resembles it. Today "05 - đại học" finds it, because only the case differs. "05-dai hoc" matches none of the three comparisons and gives ID 0. With the looser reading both sides reduce to "05-DAIHOC" once accents and spacing are gone, and the entry's ID comes back. The bare name "dai  hoc" with two spaces likewise goes from 0 to that ID, through the name "DAIHOC".

I keep the three exact comparisons first and untouched, and only add to the chain after them. Anything they recognise today therefore resolves to the same entry, with the same preference for the full form over the code and the code over the name. Replacing them with one tolerant comparison would be shorter, but it could change which entry wins when two of them differ only by an accent, and it would do that silently.

The looser reading runs in two steps. The first ignores case, spacing and the way accents are encoded, but still respects the accents themselves. The second drops them too. The order matters when two names differ only in an accent: a correctly accented text in the separate-marks encoding should reach its own entry and should not be declared ambiguous against its neighbour. Both steps reduce text to a comparable key by decomposing it with Normalize and FormD. The second also skips the nonspacing marks. The letter Đ needs its own replacement, because Unicode treats it as a letter in its own right and decomposition leaves it whole.

A tolerant match can fit more than one entry, and picking the first would record a level the user may not have meant. So each step accepts a result only when exactly one entry fits by full form, code or name, and gives nothing otherwise. If the accent-keeping step already finds two, the accent-free step finds at least the same two, so ambiguity never resolves itself by accident. The price is that a wrongly accented text is accepted when just one entry fits it; I think that is what the user wants, since the only alternative is losing the value.

Two odd inputs need care. A text made only of combining marks reduces to an empty key, which would equal the key of an entry without a code, so an empty key must match nothing. Normalize also throws ArgumentException for malformed Unicode, whereas the present comparison merely fails to match. I catch that and treat such text as having an empty key, so the lookup still ends in an empty entry.

GetID_CodeName returns the ID of whatever the search finds, so it benefits without any change to its code, and GetID's summary should say that text is read the same way. One consequence is noticeable: a record saved earlier with 0, whose text now resolves, will probably show as changed on the psychiatric screen, because that screen compares the stored ID with GetID of the text. That is right, as the stored value is the one that is wrong. Keys are computed on the fly, only after the exact comparisons fail, which should be cheap for a catalogue of this kind.

A test should pin down "05-dai hoc" and a decomposed "Đại học" finding the entry. It should use two names that differ only by an accent: the unaccented text, equal to neither, gives 0, while each decomposed accented form finds its own entry. It should also confirm that exact texts keep their present result, and that a lone surrogate gives 0 without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Norralia.Database;
 
 namespace Norralia.Model
@@ -40,7 +42,10 @@
             return GetDefaultList().FirstOrDefault(p => p.DM_TrinhDoHocVanID == id) ?? new DM_TrinhDoHocVan();
         }
 
-        /// <summary>The entry written as "code - name", as its code or as its name (case ignored), or an empty one.</summary>
+        /// <summary>
+        /// The entry written as "code - name", as its code or as its name (case ignored), or an empty one.
+        /// A text that fits none exactly is read again without regard to spacing, then to accents; it counts only if it fits a single entry.
+        /// </summary>
         public static DM_TrinhDoHocVan GetDefault_SearchCodeName(string text)
         {
             text = (text ?? "").Trim();
@@ -51,7 +56,48 @@
             return GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_TrinhDoHocVanCodeName, text, StringComparison.OrdinalIgnoreCase))
                 ?? GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_TrinhDoHocVanCode, text, StringComparison.OrdinalIgnoreCase))
                 ?? GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_TrinhDoHocVanName, text, StringComparison.OrdinalIgnoreCase))
+                ?? SearchByKey(text, true)
+                ?? SearchByKey(text, false)
                 ?? new DM_TrinhDoHocVan();
+        }
+
+        /// <summary>The only entry whose "code - name", code or name has the same search key as the text, or null when none or several have.</summary>
+        private static DM_TrinhDoHocVan SearchByKey(string text, bool keepAccents)
+        {
+            string key = GetSearchKey(text, keepAccents);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            var found = GetDefaultList().Where(p => GetSearchKey(p.DM_TrinhDoHocVanCodeName, keepAccents) == key
+                || GetSearchKey(p.DM_TrinhDoHocVanCode, keepAccents) == key
+                || GetSearchKey(p.DM_TrinhDoHocVanName, keepAccents) == key).Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>The text in upper case without spaces, its accents split off their letters or dropped; empty for malformed Unicode.</summary>
+        private static string GetSearchKey(string text, bool keepAccents)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = (text ?? "").Normalize(NormalizationForm.FormD).ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            var key = new StringBuilder();
+            foreach (char c in decomposed)
+            {
+                bool isAccent = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+                if (!char.IsWhiteSpace(c) && (keepAccents || !isAccent))
+                {
+                    // Đ is a letter of its own in Unicode: it does not split into D and a mark
+                    key.Append(!keepAccents && c == 'Đ' ? 'D' : c);
+                }
+            }
+            return key.ToString();
         }
 
         /// <summary>The ID of the entry written as GetDefault_SearchCodeName reads it, else 0.</summary>
@@ -60,7 +106,7 @@
             return GetDefault_SearchCodeName(text).DM_TrinhDoHocVanID;
         }
 
-        /// <summary>The ID of the entry picked in a list (a DM_TrinhDoHocVan item) or written as text, else 0.</summary>
+        /// <summary>The ID of the entry picked in a list (a DM_TrinhDoHocVan item) or written as text (read as GetDefault_SearchCodeName does), else 0.</summary>
         public static int GetID(object data)
         {
             var item = data as DM_TrinhDoHocVan;
